When a label standard entry in the XML has no ID or no AnchorVal, it loads as 0, exactly as if the file said 0. An anchor of 0 may well be meant, so a forgotten attribute passes unnoticed and the label is probably placed wrongly.

Calling code should be able to ask an entry which of its attributes were never given, and to ask the whole set which entries lack a particular attribute. An explicit 0 must count as given. Loading, the values read and the saved XML must stay exactly as they are today.

The comment above ID states the current rule plainly: every property of an entry is an XML attribute, and a missing one leaves its field at the default, 0 or null. For the text attributes that is tolerable, because null already differs from anything the file can contain. For ID and AnchorVal it is not, because 0 is also something an author can write.

The cause sits in the two numeric setters. Each one only stores the value in its field, so nothing remembers that an assignment took place. XmlSerializer calls a property setter for an attribute only when that attribute is in the document, which means the information exists for a moment during loading and is then dropped. By the time a caller reads AnchorVal, a forgotten attribute and a written 0 look the same.

This matters because the view model copies both ID and AnchorVal straight from the entry into its own ID and Anchor. Whatever ambiguity the entry carries therefore goes on into the user interface. A standards file edited by hand with one attribute left out gives an anchor of 0 and no hint that nobody chose it.

The smallest place to catch the difference is the setter itself. I keep one private bool beside the existing fields for each of the two numbers, and turn it on whenever the setter runs, whatever the value is. The getters keep returning the plain number, so callers that read an int or a double are not affected. I do not make the properties nullable: that would change their types for every caller, and XmlSerializer does not accept a nullable number as an attribute.

The obvious alternative is the serializer's own convention of a public companion property whose name ends in Specified. It would record presence on reading, but it also controls writing: an entry whose anchor was never assigned would be saved without the attribute, where today it is saved as 0. That alters the stored file, and anything else reading it may count on the attribute. Private flags have no such side effect, since the serializer looks only at public members.

On top of the flags I add GetMissingAttributes to the entry. It returns the names in a fixed order: ID, LabelType, StyleName, GraphView, AnchorVal, Placement. The two numbers are judged by their flags and the four texts by whether they are null. Because the attributes are named after the properties, nameof gives the right spelling and follows a rename. It is a method and not a property, so it cannot become part of the XML.

For the set as a whole I add FindEntriesMissing, which takes an attribute name and returns the entries lacking it, in list order. I prefer this to a general test for incomplete entries. Not every attribute is necessarily expected on every kind of entry; an entry built in code for a pipe with just ID, LabelType and StyleName is already in use. A blanket rule would report such entries all the time, while a named attribute lets the caller decide what counts as a fault. It goes through the LabelStandardsArray property instead of the backing field, as other callers do.

Take an entry written with ID="3", LabelType="Pipe" and StyleName="Pipe Profile" and nothing else. Under the present lines AnchorVal reads 0 and there is no way to learn more. Under the new lines AnchorVal still reads 0, but GetMissingAttributes returns GraphView, AnchorVal and Placement, and FindEntriesMissing("AnchorVal") includes the entry. Add AnchorVal="0" to the same entry and the value is again 0, yet the list shrinks to GraphView and Placement, and the search for AnchorVal no longer finds it.

A few edge cases follow from these rules. An attribute present but empty, such as StyleName="", gives an empty string and counts as given, because the file does contain it. Assigning null to a text property makes it missing again, whereas a number once assigned stays given. An attribute name that matches none of the six, or differs in case, yields an empty result and not an exception, since the search is a plain comparison against the reported names.

One limit deserves to be stated where users will read it. Saving still writes both numbers always, so an entry loaded without an anchor is saved with 0, and after reloading it counts as given. That is the price of leaving the saved XML alone, and it means a check belongs right after loading, before anything is written back. I say so in the summary of GetMissingAttributes, and I extend the comment above ID and the header so that they point to the new ability.

Tests should pin down the distinction itself: deserialize one entry without AnchorVal and one with AnchorVal="0", check that both read 0 and that only the first reports it missing, and do the same for ID. A fresh entry with nothing assigned should report all six names in order. A set mixing both kinds should return only the lacking entries, in list order. Finally, serializing an entry whose numbers were never assigned should still produce ID="0" and AnchorVal="0", which guards the stored format against a later switch to the companion property convention.

@@ -1,6 +1,7 @@
 /*
  * XML-serializable label standard data for XmlSerializer: a LabelStandards root element holding a
- * list of LabelStandard entries, each storing its values as XML attributes.
+ * list of LabelStandard entries, each storing its values as XML attributes. An entry can report
+ * which of its attributes were never given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
             }
             set => this.labelStandardField = value;
         }
+
+        /// <summary>
+        /// Returns the entries that lack the named attribute, in list order. The name is the exact
+        /// attribute name, such as AnchorVal; a name that no entry uses gives an empty list.
+        /// </summary>
+        public List<LabelStandard> FindEntriesMissing(string attributeName)
+        {
+            return this.LabelStandardsArray.FindAll(
+                entry => entry.GetMissingAttributes().Contains(attributeName));
+        }
     }
 
     [Serializable()]
@@ -49,16 +60,23 @@
         private string graphViewField;
         private double anchorValField;
         private string placementField;
+        private bool idGivenField;
+        private bool anchorValGivenField;
 
         /// <summary>
         /// Every property of an entry is an XML attribute named after the property, so a missing
-        /// attribute leaves its field at the default, 0 or null.
+        /// attribute leaves its field at the default, 0 or null. GetMissingAttributes tells a
+        /// missing number from one that is written as 0.
         /// </summary>
         [XmlAttribute()]
         public int ID
         {
             get => this.idField;
-            set => this.idField = value;
+            set
+            {
+                this.idField = value;
+                this.idGivenField = true;
+            }
         }
 
         [XmlAttribute()]
@@ -89,7 +107,11 @@
         public double AnchorVal
         {
             get => this.anchorValField;
-            set => this.anchorValField = value;
+            set
+            {
+                this.anchorValField = value;
+                this.anchorValGivenField = true;
+            }
         }
 
         [XmlAttribute()]
@@ -98,5 +120,32 @@
             get => this.placementField;
             set => this.placementField = value;
         }
+
+        /// <summary>
+        /// Returns the names of the attributes that were never given, neither by the XML nor by
+        /// code. A number set to 0 and an empty text count as given. Saving always writes ID and
+        /// AnchorVal, so a missing number is saved as 0 and counts as given after a reload.
+        /// </summary>
+        public List<string> GetMissingAttributes()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, this.idGivenField, nameof(ID));
+            AddIfMissing(missing, this.labelTypeField != null, nameof(LabelType));
+            AddIfMissing(missing, this.styleNameField != null, nameof(StyleName));
+            AddIfMissing(missing, this.graphViewField != null, nameof(GraphView));
+            AddIfMissing(missing, this.anchorValGivenField, nameof(AnchorVal));
+            AddIfMissing(missing, this.placementField != null, nameof(Placement));
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool given, string attributeName)
+        {
+            if (!given)
+            {
+                missing.Add(attributeName);
+            }
+        }
     }
 }
